In the g4StartAPI response handling, the steps that read a list of integer IDs are written out three times: for occurredLinkIds, for eventUp and for puRe2IdList. All three check the section, walk the array, parse each entry and share one scratch variable declared far above them. The rule for bad entries is explained at only one of them, so a later change could easily reach one list and miss the others. Please have that reading rule stated once and used for all three lists. Stored IDs, their order, and when each list is emptied must stay exactly as they are.

APICallback fills three ID lists from the response: OccurredLinkIdsList on each deposit entry, and EventUpList and Pure2IDList on the manager. Each time the code asks CheckJsonDataNullOrEmpty about the section, and on a result of 0 it walks AsArray, runs Int32.TryParse on each node and adds the parsed value. Apart from the node being read and the list being filled, the three blocks are the same. The loop variable is called iData in two of them and pure2ID in the third, which slightly hides how alike they are.

The repetition also stretches the life of UpId. It is declared near the top of the callback, before the depositUp check, only because all three loops use it as their TryParse output, and it needs a comment to explain that. Nothing reads it after a loop ends. The remark that unparsable entries are skipped without a log sits only in the occurredLinkIds loop, although the other two behave the same way. Someone who decides to treat such entries differently has to find all three by eye.

I move the check, the loop and the parse into one private method, AddIdsToList, which takes the JSON node and the collection to fill. Each of the three places becomes a single call, the parse output becomes a local inside the loop, and the shared UpId goes away with its comment. The skipping remark moves to the one place where the skipping now happens, so it covers every list.

The main design question is whether the method should also clear the list. All three places call Clear immediately before reading, so folding it in would save a few more lines. I leave it with the caller because the timing of the clear carries meaning there: the comment beside EventUpList says it is emptied even when eventUp is missing, and the one beside Pure2IDList says it is emptied only when occurredPuRe2 is present. Those comments are easiest to trust next to the Clear they describe. The new method only appends, and its comment says so.

Take an eventUp array holding "101", "abc" and "205". Today the list is cleared, 101 parses and is added, "abc" fails TryParse and is passed over, and 205 is added, which leaves 101 and 205 in that order. With the shared method the same Clear runs, then the same three parses in the same order, and the list again holds 101 and 205. If eventUp is reported as missing, the present block is skipped after the Clear and the list stays empty; the new method adds nothing in that case, so the result is again an empty list.

The gate keeps its exact form, a comparison with 0, because other parts of the callback test for 1 and I do not want to assume those are the only two results. The node is now looked up once and passed in, where the present code indexes it once for the check and again for the loop. Reading the same key twice should give the same node, so I expect no difference from that.

The collection parameter is typed as ICollection of int, since Clear aside the method needs nothing but Add. The three lists are probably List of int, which fits, but their declarations in the data classes still have to be checked, as a list of some wider number type would not be accepted. I write the type with its full namespace, in the same way this code already spells out SimpleJSON.JSONNode. The method is private, and code that creates the API object with new PuReStartAPI(this) is unaffected.

A test should feed a response where all three arrays mix valid and invalid entries and confirm that each list keeps only the integers, in order. It should also run the callback twice, the second time with occurredPuRe2 present but puRe2IdList missing, and confirm that Pure2IDList ends up empty instead of holding the first response's IDs. A similar second run with eventUp missing from depositEval pins down EventUpList. Together these cover both the shared reading rule and the clearing that stays with each caller.

@@ -38,9 +38,6 @@
             // DepositUps is refreshed before the loop adds its entries under keys 1 to 5.
             PuReDataManager.Instance.RefreshDepositUp();
 
-            // UpId is reused as the TryParse output for all three ID lists below.
-            int UpId;
-
             if (CheckJsonDataNullOrEmpty(data["depositUp"]) == 0)
             {
                 DepositUp du = null;
@@ -65,17 +62,7 @@
                     du.OccurredLinkIdsList.Clear();
 
 
-                    if (CheckJsonDataNullOrEmpty(data["depositUp"][(i + 1).ToString()]["occurredLinkIds"]) == 0)
-                    {
-                        foreach (SimpleJSON.JSONNode iData in data["depositUp"][(i + 1).ToString()]["occurredLinkIds"].AsArray)
-                        {
-                            // Entries that do not parse as integers are skipped without a log.
-                            if (Int32.TryParse(iData, out UpId))
-                            {
-                                du.OccurredLinkIdsList.Add(UpId);
-                            }
-                        }
-                    }
+                    AddIdsToList(data["depositUp"][(i + 1).ToString()]["occurredLinkIds"], du.OccurredLinkIdsList);
                 }
             }
 
@@ -94,16 +81,7 @@
                 // EventUpList is cleared even when eventUp is missing, so an evaluation without
                 // eventUp leaves an empty list.
                 PuReDataManager.Instance.EventUpList.Clear();
-                if (CheckJsonDataNullOrEmpty(CheckData["eventUp"]) == 0)
-                {
-                    foreach (SimpleJSON.JSONNode iData in CheckData["eventUp"].AsArray)
-                    {
-                        if (Int32.TryParse(iData, out UpId))
-                        {
-                            PuReDataManager.Instance.EventUpList.Add(UpId);
-                        }
-                    }
-                }
+                AddIdsToList(CheckData["eventUp"], PuReDataManager.Instance.EventUpList);
             }
             else
             {
@@ -147,16 +125,7 @@
                 // Pure2IDList is cleared only when occurredPuRe2 is present, so when the section
                 // is absent the old IDs stay alongside a launch flag of 0.
                 PuReDataManager.Instance.Pure2IDList.Clear();
-                if (CheckJsonDataNullOrEmpty(data["occurredPuRe2"]["puRe2IdList"]) == 0)
-                {
-                    foreach (SimpleJSON.JSONNode pure2ID in data["occurredPuRe2"]["puRe2IdList"].AsArray)
-                    {
-                        if (Int32.TryParse(pure2ID, out UpId))
-                        {
-                            PuReDataManager.Instance.Pure2IDList.Add(UpId);
-                        }
-                    }
-                }
+                AddIdsToList(data["occurredPuRe2"]["puRe2IdList"], PuReDataManager.Instance.Pure2IDList);
             }
 
 
@@ -172,5 +141,24 @@
             SetDebugMessage();
         }
 
+        // Appends the integer entries of idArray to idList, and adds nothing when idArray is
+        // missing. Clearing idList beforehand is left to the caller.
+        private void AddIdsToList(SimpleJSON.JSONNode idArray, System.Collections.Generic.ICollection<int> idList)
+        {
+            if (CheckJsonDataNullOrEmpty(idArray) == 0)
+            {
+                foreach (SimpleJSON.JSONNode idData in idArray.AsArray)
+                {
+                    int id;
+
+                    // Entries that do not parse as integers are skipped without a log.
+                    if (Int32.TryParse(idData, out id))
+                    {
+                        idList.Add(id);
+                    }
+                }
+            }
+        }
+
     }
 }
